Pictures the mod carries can be had as icons or as cloth textures, and the two routes have drifted apart. When Unity's image reader cannot be found, the cloth route returns nothing and says nothing, while the icon route warns. An embedded picture with no bytes vanishes silently on both.

The cloth route and the list of picture names also skip the lock that icon requests take, so a half-filled list can be seen.

Both routes should load pictures alike, report every such failure, and wait on that same lock. Finished icons and cloth should look as they do today.

There are two ways from an embedded PNG to something Unity can draw. Build makes the icon and Cloth makes the mip-mapped texture. Each one reads the bytes, checks them, asks Decoder for the image reader, allocates a 2x2 RGBA32 placeholder and decodes into it. That is the same job written twice, and the two copies no longer agree on what happens when it goes wrong.

The clearest disagreement is in Cloth, where one condition covers three cases: no file, an empty file and a null decoder. All three end in a plain null. The comment above it admits that, unlike Build, a missing decoder gives no warning there. Someone whose cloth stays blank for that reason has nothing in the log to go on, unless an icon happens to hit the same problem and report it.

Empty resources are a gap on both routes. Build treats a zero-length array as missing, and its own comment says the file is dropped without a warning, because Read only complains about an unknown name or a failed stream. An empty PNG is almost certainly a packaging mistake, which is exactly the sort of thing a maintainer wants named. The person who can fix it should not have to guess.

The second disagreement is the lock. Sprite runs Build inside the lock on Made, but Cloth says outright that it never takes the lock, and Names reads the list without it as well. Both rely on List, which sets _listed before the scan starts. A thread that arrives while another is still scanning therefore finds the flag already set and goes on with whatever has been gathered so far.

That can cost more than one odd answer. Suppose Names starts the scan on one thread while Sprite asks for "Axe" on another. Sprite holds the lock, but Names does not, so the lock protects nothing here. If "Axe" has not been reached yet, the lookup probably reports that the mod carries no such picture, and Sprite then remembers the null on purpose. The icon is gone for the session although the picture is in the assembly.

I could patch Cloth alone: add one Complain call for the decoder, another for the empty file, and a lock around the body. That would close today's gaps but leave two copies of the same steps, which is how they drifted apart in the first place. I prefer one method, Decode, that takes the name and whether mip maps are wanted, and returns a decoded, clamped texture or null with the reason already reported.

What stays outside Decode is what truly differs. Build sets bilinear filtering and applies without mip maps, keeping the texture readable only for names in ReadBack. Cloth sets trilinear filtering and an anisotropy level of 4, then applies with mip maps and drops the CPU copy. Those settings belong to the use, not to the loading, so each caller keeps them. Clamping is common to both and moves into Decode.

I also consider passing the finishing step into the shared method as a delegate, which would leave a single catch. It would mean moving the whole icon construction into another method for little gain. With Decode returning a texture, each caller owns it from that point on and keeps its own catch, which complains and discards. Decode has the same catch for the part before the hand-over, so the placeholder is still discarded if decoding throws.

The empty check goes into Read, right where the stream has been copied. Read is already where problems with the embedded bytes are reported, and it has the name at hand. Once it returns null for a zero-length resource, Decode only has to test for null, and neither route can forget the empty case. An empty picture never gets as far as the image reader, just as it does not today.

Take "Axe" embedded with zero bytes. At present Read hands back an array of length 0, Build sees file.Length == 0 and returns null, and nothing is logged. Under the new lines, file.Length in Read is 0, Complain gets "the picture inside the mod is empty", and null travels up through Decode and Build. The caller of Sprite still receives null, but the log now names the picture. Cloth behaves the same way for that name.

Now take a sound picture, say "Banner", requested through Cloth when LoadImage cannot be found. At present decode is null and the combined condition returns null silently. Afterwards Decode reaches its decoder check and complains that Unity's image reader is not where the mod expects it, then returns null. With the reader present, the same request gives a trilinear, clamped texture with mip maps and anisoLevel 4, as it does now.

For locking, Cloth holds the lock on Made only around Decode. The shared list and the decoder lookup sit inside that call, while filtering and Apply touch a texture nobody else has yet, so they can run after the lock is released. Names fills and copies the list inside the lock and returns its own copy, so its caller can enumerate freely afterwards. The price is that a cloth request or a listing may wait for an icon being decoded, and an icon request for a cloth. I accept that, since Sprite already makes its callers wait, and the comment there has to say who else now waits.

Decode and List take no lock themselves; their callers must hold it. C# locks are re-entrant, so locking inside them would also work, but one clear owner per entry point is easier to follow. I state the rule at the _listed flag, since setting it early is what makes the lock necessary. Setting the flag after the scan instead would not be enough, because two threads could then fill the same dictionary at once.

A test should pin the failures first: an empty resource gives null and one warning through either route, and a missing reader gives null and a warning through Cloth. Complain probably reports each name only once, so each case needs a fresh name. It should also check that a good picture keeps its filter, wrap mode and anisotropy, and that Cloth still returns a new texture each time. The race is hard to provoke reliably, so I would settle it by reading that every path into List holds the lock.

@@ -48,7 +48,8 @@
                     return done;
                 }
                 // Build runs inside the lock, so a slow decode holds up every caller of Sprite,
-                // Icons and Has.
+                // Icons and Has, and of Carries, Names and Cloth, which take the same lock for
+                // the picture list.
                 var made = Build(name);
                 // A null is remembered too, so a picture that will not load does not go and
                 // find out again on every item, every frame, for the rest of the session.
@@ -95,17 +96,24 @@
         /// <summary>Every picture the mod carries, by name. For reporting only.</summary>
         internal static IEnumerable<string> Names()
         {
-            // Unlike Carries, this reads the list without taking the lock.
-            List();
-            return new List<string>(Files.Keys);
-        }
-
-        private static Sprite Build(string name)
+            // Filled and copied under the same lock Sprite uses. The caller gets its own copy.
+            lock (Made)
+            {
+                List();
+                return new List<string>(Files.Keys);
+            }
+        }
+
+        /// <summary>
+        /// The decoded picture by this name as a clamped texture, or null when it cannot be
+        /// had, with the reason already reported. The caller holds the lock on Made, and
+        /// sets the filtering and applies the pixels itself.
+        /// </summary>
+        private static Texture2D Decode(string name, bool mipMaps)
         {
             var file = Read(name);
-            // An empty resource is treated as missing. Read only complains when the name is
-            // unknown or the stream fails, so an empty file is dropped without a warning.
-            if (file == null || file.Length == 0)
+            // Read has already said why there is nothing to decode.
+            if (file == null)
             {
                 return null;
             }
@@ -124,9 +132,8 @@
             Texture2D texture = null;
             try
             {
-                // No mip chain for icons. The 2x2 size is a placeholder that the decode
-                // overwrites.
-                texture = new Texture2D(2, 2, TextureFormat.RGBA32, false)
+                // The 2x2 size is a placeholder that the decode overwrites.
+                texture = new Texture2D(2, 2, TextureFormat.RGBA32, mipMaps)
                 {
                     name = "CysaRa_" + name,
                     hideFlags = HideFlags.HideAndDontSave
@@ -137,8 +144,29 @@
                     Discard(texture);
                     return null;
                 }
+                texture.wrapMode = TextureWrapMode.Clamp;
+                return texture;
+            }
+            catch (Exception ex)
+            {
+                Complain(name, "it could not be read: " + ex.Message);
+                Discard(texture);
+                return null;
+            }
+        }
+
+        // One icon from one embedded picture. Sprite calls this inside its lock.
+        private static Sprite Build(string name)
+        {
+            // No mip chain for icons.
+            var texture = Decode(name, false);
+            if (texture == null)
+            {
+                return null;
+            }
+            try
+            {
                 texture.filterMode = FilterMode.Bilinear;
-                texture.wrapMode = TextureWrapMode.Clamp;
                 // No mip maps; the texture is made non-readable unless its picture is
                 // listed in ReadBack.
                 texture.Apply(false, !ReadBack.Contains(name));
@@ -174,30 +202,20 @@
         {
             // Nothing here keeps or destroys the result. Each call decodes again and allocates a
             // new texture, so whoever receives it holds the only reference.
-            var file = Read(name);
-            var decode = Decoder();
-            // Unlike Build, a missing decoder gives no warning here, and this path never takes the
-            // lock.
-            if (file == null || file.Length == 0 || decode == null)
-            {
-                return null;
-            }
-            Texture2D texture = null;
-            try
-            {
-                texture = new Texture2D(2, 2, TextureFormat.RGBA32, true)
-                {
-                    name = "CysaRa_" + name,
-                    hideFlags = HideFlags.HideAndDontSave
-                };
-                if (!decode(texture, file))
-                {
-                    Complain(name, "the file is not a picture Unity can read");
-                    Discard(texture);
-                    return null;
-                }
+            Texture2D texture;
+            // The lock covers the picture list and the decode. What follows touches only the new
+            // texture, which nobody else has yet.
+            lock (Made)
+            {
+                texture = Decode(name, true);
+            }
+            if (texture == null)
+            {
+                return null;
+            }
+            try
+            {
                 texture.filterMode = FilterMode.Trilinear;
-                texture.wrapMode = TextureWrapMode.Clamp;
                 texture.anisoLevel = 4;
                 // Builds the mip maps from the decoded pixels, then drops the CPU copy.
                 texture.Apply(true, true);
@@ -251,6 +269,11 @@
                     using (var file = new MemoryStream())
                     {
                         stream.CopyTo(file);
+                        if (file.Length == 0)
+                        {
+                            Complain(name, "the picture inside the mod is empty");
+                            return null;
+                        }
                         return file.ToArray();
                     }
                 }
@@ -269,7 +292,8 @@
                 return;
             }
             // Set before the scan, so a scan that throws leaves whatever it had gathered by then,
-            // and the scan never runs again.
+            // and the scan never runs again. Every caller holds the lock on Made: without it,
+            // another thread would see the flag and go on with a list still being filled.
             _listed = true;
             try
             {
